The test that compares the ISO and SAE stick layouts spells out the same four pushes twice, so it is hard to see that only the two upward pushes differ. The code that reports which joints turned also repeats its joint lookups and a fixed count of four. Have each said once, with every push, expected joint and result unchanged, so that the layouts are easy to compare and maintain.

The ISO/SAE test makes four pushes and checks the joint that each turns, then sets options.type to SAE and makes the same four pushes again. Eight assertions carry very little difference: right stick up and left stick up exchange "Boom" and "Stick", while right stick sideways stays "Bucket" and left stick sideways stays "Cab". A reader has to compare the two groups line by line to find that out, and anyone changing a push distance has to change it in both groups or the comparison quietly stops being like for like.

Turned, which all eight assertions go through, has a smaller repetition of its own. It keeps an array of ExcavatorDriver.DriverObjects but only ever wants the rotateObjHost of each, so it goes through that member to save the angle, to compare it and to read the name. The number 4 also appears three times although the array already knows its length; a joint put in the array alone would be silently ignored. Holding the RotateObjects themselves removes both problems, and the saved angles can come straight from that array with System.Array.ConvertAll.

For the assertions I put the four pushes in one helper, AssertSticksTurn, that takes the joints expected for right stick up and left stick up. The bucket and cab stay fixed inside it, because their being the same under both types is part of what the test claims. A theory with one case per control type would also remove the repetition, but each case would then start its own job, and the present test switches the type while a single job is running. I want to keep that, since it checks that the controls follow the option as it changes. I also keep the list and loop in Turned rather than bring in LINQ, which would need another import for little gain.

The results stay as they are. With ISO, Turned(Right, 0, 0.7f) is expected to give "Boom" now, and AssertSticksTurn("Boom", "Stick") makes that same call with that same expectation. After the switch to SAE the call is expected to give "Stick", which AssertSticksTurn("Stick", "Boom") states. Inside Turned, if only the boom's curAngle goes from 0 to 1 during the two pushes, both forms return "Boom"; if nothing moves, both return an empty string. The array order remains cab, boom, stick, bucket, so comma-joined names come out in the same order.

The order of the pushes matters too, because joint angles carry over from one to the next; the helper keeps right up, left up, right sideways, left sideways. One small cost is that a failing assertion now points into the helper, so the control type has to be read from the calling line in the stack trace. No new test is needed: the existing test still pins all eight expectations, and it should pass without any of them being altered.

@@ -72,16 +72,25 @@
 	{
 		// The joints are listed in this order, so names come back as Cab, Boom, Stick, Bucket,
 		// comma-joined, with an empty string when none moved.
-		ExcavatorDriver.DriverObjects[] joints = { driver.Cab, driver.Boom, driver.Stick, driver.Bucket };
-		float[] was = new float[4];
-		for (int i = 0; i < 4; i++) was[i] = joints[i].rotateObjHost.curAngle;
+		RotateObjects[] joints = { driver.Cab.rotateObjHost, driver.Boom.rotateObjHost, driver.Stick.rotateObjHost, driver.Bucket.rotateObjHost };
+		float[] was = System.Array.ConvertAll(joints, joint => joint.curAngle);
 		Push(pad, x, y);
 		Push(pad, x, y);
 		Run("release");
 		List<string> turned = new List<string>();
-		for (int i = 0; i < 4; i++)
-			if (joints[i].rotateObjHost.curAngle != was[i]) turned.Add(joints[i].rotateObjHost.name);
+		for (int i = 0; i < joints.Length; i++)
+			if (joints[i].curAngle != was[i]) turned.Add(joints[i].name);
 		return string.Join(",", turned);
+	}
+
+	/// <summary>Checks the joint that each stick turns when pushed up and when pushed sideways.</summary>
+	void AssertSticksTurn(string rightUp, string leftUp)
+	{
+		Assert.Equal(rightUp, Turned(Right, 0, 0.7f));
+		Assert.Equal(leftUp, Turned(Left, 0, 0.7f));
+		// Sideways, the sticks turn the same joints under either control type.
+		Assert.Equal("Bucket", Turned(Right, 0.7f, 0));
+		Assert.Equal("Cab", Turned(Left, 0.7f, 0));
 	}
 
 	[Fact]
@@ -170,15 +179,9 @@
 	public void IsoPutsTheBoomOnTheRightStickAndTheStickOnTheLeftSaeTheOtherWayRound()
 	{
 		OptionsData options = StartJob();
-		Assert.Equal("Boom", Turned(Right, 0, 0.7f));
-		Assert.Equal("Stick", Turned(Left, 0, 0.7f));
-		Assert.Equal("Bucket", Turned(Right, 0.7f, 0));
-		Assert.Equal("Cab", Turned(Left, 0.7f, 0));
+		AssertSticksTurn("Boom", "Stick");
 		options.type = OptionsData.ControlType.SAE;
-		Assert.Equal("Stick", Turned(Right, 0, 0.7f));
-		Assert.Equal("Boom", Turned(Left, 0, 0.7f));
-		Assert.Equal("Bucket", Turned(Right, 0.7f, 0));
-		Assert.Equal("Cab", Turned(Left, 0.7f, 0));
+		AssertSticksTurn("Stick", "Boom");
 	}
 
 	[Fact]
